Program fades can only run at a constant pace. The fade state records when a fade starts and how long it lasts, and its progress is simply the elapsed share of that time, so every look starts and stops abruptly. Let a fade also carry a shape: constant, slow start, slow finish, or slow at both ends. Fades that choose nothing must stay linear, and every shape must begin and finish exactly when the linear one does, with an unrecognised shape treated as linear. The plain share of time elapsed should remain available for timing decisions.

The fade state holds a start timestamp and a duration, and GetProgress turns them into one number between 0 and 1. The comment on StartTimestamp spells the formula out: current minus start, divided by DurationMs, clamped. Nothing in that path knows about a shape, so the only pace a fade can have is a constant one. For light that is a real limitation, because a constant ramp sets off at full speed from a standstill and halts just as suddenly.

The cause is that two questions share one answer. How much of the duration has passed is a matter of time. How far the output should have moved is a matter of taste. GetProgress answers the first and lets it stand for the second. That is correct only when the shape is a straight line, so I want to separate the two and put the choice of shape between them.

The first decision is where the shape belongs. I put it on the state itself, next to DurationMs, because it describes one particular fade just as the duration does. The alternative is an extra argument on GetProgress, but then each per-frame caller has to know which curve the current fade uses, and two callers can disagree about the same fade. With a Curve property the decision is made once, when the state is built, and travels with it.

The second decision is how to express it. A delegate would be the most flexible, but this is an immutable record meant to compare by value, and two lambdas with the same body do not compare equal. A small enum compares properly, and because it is an ordinary property of the record it takes part in equality without further work. Two states that differ only in curve are then different states, which is what I want.

Four shapes seem enough: Linear, EaseIn, EaseOut and SCurve. The formulas are short polynomials. EaseIn is the fraction squared, EaseOut mirrors it by squaring the remaining part and subtracting from one, and SCurve is the usual cubic, the fraction squared times three minus twice the fraction. They need no power or trigonometric calls, which suits code that runs every frame, and they give exact values at both ends.

Those ends are the contract that matters most. At fraction 0 all four give 0, and at fraction 1 all four give 1, with no rounding residue, since the arithmetic there involves only small whole numbers. Between the ends each one only rises. A fade therefore starts from the captured values and lands on its target at the same moment whatever the curve, and a look never overshoots or moves backwards on its way.

A concrete case shows the difference. Take a start of 1000, a duration of 500 and a current timestamp of 1125. Today the elapsed 125 over 500 gives 0.25, and that is the progress, full stop. With the curve in place Linear still gives 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375 and SCurve gives 0.15625. For a channel blended linearly from 0 to 200, that is roughly 50, 12.5, 87.5 and 31.25.

At the halfway point, timestamp 1250, the fraction is 0.5. Linear and SCurve both return 0.5, EaseIn returns 0.25 and EaseOut 0.75. The agreement between Linear and SCurve there is expected, because the cubic is symmetrical about its middle, but it makes that point a poor one for telling them apart. A test that samples only the middle could pass with SCurve wired to the wrong formula, so I prefer the quarter point.

Compatibility rests on the default. Linear is the zero value of the enum, and the parameterless constructor also sets it explicitly, like its neighbours. The bank view model builds its state with an object initializer on that constructor, so it keeps compiling and gets a linear fade until it sets a curve. For Linear the shaping step returns the fraction untouched, so GetProgress yields the same number as before, bit for bit.

The inactive case needs no new branch. The time calculation is documented to return 1.0 when the state is inactive or the duration is zero or negative, and every curve maps 1 to 1. The short-circuit to the target value therefore survives shaping by itself. The same holds for a timestamp before the start: the ratio is negative, it clamps to 0, and 0 stays 0 under each formula. Clamping has to come first, because squaring a negative ratio would make it positive.

I also expose the unshaped value as GetElapsedFraction instead of keeping it private. Anything that shows a countdown, or decides whether the time is up, needs the time and not the eased value. With EaseOut at the quarter point, progress reads 0.4375 while three quarters of the duration remains, so deriving remaining time from GetProgress would mislead. Callers that compare GetProgress with 1.0 to detect the end should still work, since a shaped fade only rounds up to 1.0 early when its duration is extremely long, on the order of a day.

An enum can hold a number that no member names, for instance after a careless cast. Throwing would be the stricter answer, but GetProgress is meant for per-frame paths, and an exception there would probably interrupt output in the middle of a show over a cosmetic setting. Falling back to the plain fraction completes the fade on time with a modest look, so the default branch of the switch covers both Linear and anything unknown.

Some comments become untrue and have to move with the behaviour. The StartTimestamp text attributes the plain formula to GetProgress, and it should now point at GetElapsedFraction. The summary of the state should mention the curve along with the timing parameters. What I leave for later is the means of choosing a curve when a program is started. That belongs to whatever builds the state, and until it sets Curve, operators see no difference.

Tests should pin the four quarter-point values above, which are exact in binary and can be compared without tolerance. They should check that every curve returns 0 before and at the start and 1 at and after the end, that an inactive state returns 1 with any curve set, and that a value outside the enum behaves as Linear. One more is worthwhile: sampling each millisecond of a short fade and asserting that progress never decreases, while GetElapsedFraction gives identical results for all curves.

@@ -4,8 +4,35 @@
 namespace RALBENOR.Data.Models.State;
 
 /// <summary>
+/// Shape of a program fade over its duration. Every curve starts at 0,
+/// ends at 1 and never runs backwards; only the pace in between differs.
+/// </summary>
+public enum ProgramFadeCurve
+{
+    /// <summary>
+    /// Constant pace: the progress equals the elapsed fraction.
+    /// </summary>
+    Linear = 0,
+
+    /// <summary>
+    /// Slow start, fastest at the end.
+    /// </summary>
+    EaseIn = 1,
+
+    /// <summary>
+    /// Fastest at the start, slow finish.
+    /// </summary>
+    EaseOut = 2,
+
+    /// <summary>
+    /// Slow start and slow finish, fastest in the middle.
+    /// </summary>
+    SCurve = 3,
+}
+
+/// <summary>
 /// Immutable record describing an in-flight program fade: the timing
-/// parameters, the pre-fade value snapshot, and precomputed per-channel
+/// parameters and curve, the pre-fade value snapshot, and precomputed per-channel
 /// lookups for the per-frame fade paths.
 /// </summary>
 /// <remarks>
@@ -21,9 +48,9 @@
     public bool IsActive { get; init; }
 
     /// <summary>
-    /// Timestamp captured at fade start. The progress is computed as
+    /// Timestamp captured at fade start. The elapsed fraction is computed as
     /// <c>(currentTimestamp - StartTimestamp) / DurationMs</c> clamped to
-    /// <c>[0, 1]</c> (<see cref="GetProgress"/>).
+    /// <c>[0, 1]</c> (<see cref="GetElapsedFraction"/>).
     /// </summary>
     public long StartTimestamp { get; init; }
 
@@ -31,6 +58,13 @@
     /// Total fade duration in milliseconds.
     /// </summary>
     public double DurationMs { get; init; }
+
+    /// <summary>
+    /// Curve that shapes the elapsed fraction into the fade progress
+    /// (<see cref="GetProgress"/>). It changes the pace of the fade, not
+    /// its length. Defaults to <see cref="ProgramFadeCurve.Linear"/>.
+    /// </summary>
+    public ProgramFadeCurve Curve { get; init; }
 
     /// <summary>
     /// Pre-fade DMX snapshot - one <see cref="ImmutableArray{T}"/> per
@@ -87,6 +121,7 @@
         IsActive = false;
         StartTimestamp = 0L;
         DurationMs = 0d;
+        Curve = ProgramFadeCurve.Linear;
         CapturedFromSnapshot = ImmutableArray<ImmutableArray<byte>>.Empty;
         DeltaChannels = ImmutableHashSet<int>.Empty;
         SixteenBitPairs = ImmutableArray<SixteenBitPair>.Empty;
@@ -96,14 +131,14 @@
     }
 
     /// <summary>
-    /// Compute the fade progress (0..1) at the given timestamp.
+    /// Compute the share of the fade duration (0..1) that has passed at
+    /// the given timestamp, before <see cref="Curve"/> is applied. Use
+    /// this for timing decisions such as the remaining time.
     /// Returns <c>1.0</c> when <see cref="IsActive"/> is <c>false</c>
-    /// or <see cref="DurationMs"/> is zero/negative, so callers can
-    /// short-circuit to the target value without a separate
-    /// inactive-check.
+    /// or <see cref="DurationMs"/> is zero/negative.
     /// </summary>
     /// <param name="currentTimestamp">The current timestamp.</param>
-    public double GetProgress(long currentTimestamp)
+    public double GetElapsedFraction(long currentTimestamp)
     {
         // A zero or negative duration is treated as already finished, which also avoids dividing
         // by zero.
@@ -122,6 +157,44 @@
     }
 
     /// <summary>
+    /// Compute the fade progress (0..1) at the given timestamp, shaped by
+    /// <see cref="Curve"/>.
+    /// Returns <c>1.0</c> when <see cref="IsActive"/> is <c>false</c>
+    /// or <see cref="DurationMs"/> is zero/negative, so callers can
+    /// short-circuit to the target value without a separate
+    /// inactive-check.
+    /// </summary>
+    /// <param name="currentTimestamp">The current timestamp.</param>
+    public double GetProgress(long currentTimestamp)
+    {
+        // Every curve maps 1 to 1, so the finished and inactive cases need no extra branch here.
+        return ShapeProgress(GetElapsedFraction(currentTimestamp), Curve);
+    }
+
+    /// <summary>
+    /// Map an elapsed fraction in <c>[0, 1]</c> onto the given curve.
+    /// </summary>
+    private static double ShapeProgress(double fraction, ProgramFadeCurve curve)
+    {
+        // For example, a fraction of 0.25 gives 0.0625 for EaseIn, 0.4375 for EaseOut and 0.15625
+        // for SCurve.
+        switch (curve)
+        {
+            case ProgramFadeCurve.EaseIn:
+                return fraction * fraction;
+            case ProgramFadeCurve.EaseOut:
+                var remaining = 1.0 - fraction;
+                return 1.0 - (remaining * remaining);
+            case ProgramFadeCurve.SCurve:
+                return fraction * fraction * (3.0 - (2.0 * fraction));
+            default:
+                // Linear, and any undefined value: a per-frame path should finish the fade on
+                // time rather than throw.
+                return fraction;
+        }
+    }
+
+    /// <summary>
     /// Whether the per-pool channel composite key
     /// (<c>(universeId * 512) + channelId</c>) belongs to
     /// <see cref="DeltaChannels"/>.
